Character lookup goes wrong when a font has no direct entry for a code. Any missing code is retried 0xF000 higher, so a missing Tibetan digit can come back as a fullwidth Latin letter. Of the Windows-1252 codes 128 to 159, only the two dashes are recognised as punctuation, and even they are lost if the font lists the code with glyph 0. The fallbacks should only ever yield a glyph for the same character, and should cover all the Windows-1252 codes. Codes that resolve correctly today must keep their glyphs.

PrintEditor turns a character code into a glyph index. It asks UncheckProject for the code as given. If that returns 0, it asks again for 0xF000 plus the code, and if that also returns 0 and the code is 0x22EF, it settles for the glyph of 0x2026. A result of 0 means the glyph was not found, so each step only runs when the one before it came up empty.

The second step is the most harmful one. Its comment says it is there for fonts that place their characters in the 0xF000 private-use block, as symbol fonts do. That convention covers single-byte codes, which land on 0xF000 to 0xF0FF. The condition, though, is only glyphIndex == 0, so the shift applies to every code, whatever its size. Past 0xFF the sum no longer points at a symbol version of the same character, and from 0x900 upwards it leaves the private-use area altogether and reaches ordinary characters.

Take 0x0F21, the Tibetan digit one, in a font that has fullwidth forms but no Tibetan. The direct lookup gives 0. The retry asks for 0xF000 + 0x0F21, which is 0xFF21, the fullwidth Latin capital A. The font has that, so PrintEditor returns its glyph and the page shows a letter where a digit belongs. With the shift limited to codes 0 to 0xFF, the retry is skipped, no other fallback applies, and the answer is 0. That is the honest result, because the caller can then see that the glyph is missing.

The same thing happens further up. Code 0x1000 becomes 0x10000, which is outside the basic plane but still reachable when the chosen table is a full-range one. Even 0x22EF is affected: it is first retried as 0x112EF, and only if that is absent does it reach its intended substitute, 0x2026. Once the shift is bounded, 0x22EF goes to the ellipsis without that detour.

The second weakness is in UncheckProject, which knows that 150 and 151 are the Windows-1252 codes for the en dash and em dash. Those two come from a block of 32 codes, 128 to 159, most of which are punctuation in that code page and control codes in Unicode. Text that carries a raw 150 is just as likely to carry 146 for an apostrophe or 147 and 148 for quotation marks, and none of those has a fallback to its Unicode character.

Take 0x92 in a font that has U+2019 but neither 0x92 nor 0xF092. At present UncheckProject returns 0, the retry at 0xF092 returns 0, and the apostrophe vanishes although the font contains it. In the new form PrintEditor goes on to translate 0x92 to 0x2019 and looks that up, so the right glyph comes back.

The third weakness is narrower. The dash branches hang off an else, so they run only when the map has no key for 150 or 151. If the map holds 150 with the value 0, the first branch is taken, the result is 0, and U+2013 is never tried. Since 0 means not found everywhere else in this lookup, an entry holding 0 should count as no entry. Whether the table reader stores such entries still has to be checked, but testing the result instead of the key is correct either way. If 150 maps to 0 and 0x2013 maps to 17, the answer goes from 0 to 17.

The order of the fallbacks needs care. The simplest design would widen the dash handling inside UncheckProject to all 32 codes. That would put the Windows-1252 reading ahead of the private-use block, because PrintEditor calls UncheckProject before it shifts. A symbol font that answers 0x80 through 0xF080 today would switch to its euro sign if it also had U+20AC. So I leave only the dashes in UncheckProject, where they already come first, and put the general translation in PrintEditor after the shift. A glyph found at 0xF080 is still the one returned.

There is another reason to do the translation in PrintEditor. Parsers derived from this class override UncheckProject, so a table consulted only in the base method might never be reached for them. PrintEditor is not virtual and sends the translated code through UncheckProject, so an override gets to answer for 0x2019 just as it already does for 0x2026. Those overrides are probably content with large codes, since the shift has always passed them values of 0xF000 and above.

For the translation I want a plain array of 32 integers indexed from 0x80. Going through the framework's code page support would be shorter, but on Android that code page may not be present without extra setup, and a lookup that depends on the deployment is a poor trade for one small fixed table. Five positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in the code page, so they hold their own code. The translation returns anything it cannot translate unchanged, and PrintEditor skips the extra lookup when the code comes back as it went in.

The table access moves into one small helper that returns 0 when no encoding table has been chosen or the code has no entry. It uses the same ContainsKey and indexer calls on EncodingMap as before, and it still passes the code untouched, so codes above 0xFFFF keep working with full-range maps. UncheckProject then reads as a direct lookup followed by a dash lookup, and the two nested copies of the key check go away.

Callers will notice a few differences. Missing codes above 0xFF, and any negative ones, no longer pick up whatever sits 0xF000 higher. Missing codes from 128 to 159 may now find a glyph where they used to give 0, which includes 0x85: it is a line control in Unicode but an ellipsis in Windows-1252. I accept that, because a 0x85 arriving at a glyph lookup is most likely meant as the ellipsis. Finally, a dash code listed with glyph 0 now prefers the Unicode dash over a glyph at 0xF096 or 0xF097, which is already the order when the code is not listed at all.

What stays the same matters as much. A code with a nonzero direct entry returns at the first step. 0x41 in a symbol font still resolves through 0xF041, and 0xFF is still shifted, to 0xF0FF. The signatures of PrintEditor and UncheckProject do not change, and PrintEditor still returns an int that one caller narrows to ushort.

A test should fill an encoding map by hand and pin both ends of the shift: 0xFF resolves through 0xF0FF, while 0x100 does not resolve through 0xF100. It should check that 0x0F21 gives 0 when only 0xFF21 is mapped, that 0x92 finds 0x2019, and that 0x80 prefers 0xF080 over 0x20AC when both exist. It should also cover 150 mapped to 0 beside a real 0x2013, 0x81 giving 0 when nothing matches, and 0x22EF still reaching 0x2026.

@@ -4,7 +4,9 @@
  * choose a subclass. Without a stream, it chooses by the pathHeader value and the file checks.
  * DisableContext must run before any character lookup, because it sets timerHeader, the encoding
  * table that UncheckProject and PrintEditor read. FreeDirectory keeps each built outline in
- * lastPath, so later calls reuse it instead of building it again.
+ * lastPath, so later calls reuse it instead of building it again. When a code has no glyph of its
+ * own, PrintEditor tries other codes, but only those that stand for the same character or, for the
+ * midline ellipsis, a close substitute.
  */
 using System;
 using System.IO;
@@ -41,6 +43,19 @@
         protected OtfEncodingRecordTable timerHeader;
         protected string[] queryPosition;
 
+        /// <summary>
+        /// Symbol fonts place their single-byte codes in the private-use block that starts here.
+        /// </summary>
+        private const int SymbolBlockStart = 0xF000;
+        /// <summary>
+        /// Number of codes in that block. Codes at or above this value have no symbol counterpart.
+        /// </summary>
+        private const int SymbolBlockSize = 0x100;
+        /// <summary>
+        /// The code that the first entry of windows1252Characters stands for.
+        /// </summary>
+        private const int Windows1252Start = 0x80;
+
         protected BoundingBox logToken;
         protected ushort captionCollection;
 
@@ -58,6 +73,46 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, GlyphDefinition> lastPath;
 
+        /// <summary>
+        /// Unicode characters for the Windows-1252 codes 0x80 to 0x9F, in code order. The five codes
+        /// that the code page leaves undefined hold their own value.
+        /// </summary>
+        private static readonly int[] windows1252Characters = new int[]
+        {
+            0x20AC, // 0x80 euro sign
+            0x0081, // 0x81 undefined
+            0x201A, // 0x82 single low quotation mark
+            0x0192, // 0x83 f with hook
+            0x201E, // 0x84 double low quotation mark
+            0x2026, // 0x85 horizontal ellipsis
+            0x2020, // 0x86 dagger
+            0x2021, // 0x87 double dagger
+            0x02C6, // 0x88 circumflex accent
+            0x2030, // 0x89 per mille sign
+            0x0160, // 0x8A S with caron
+            0x2039, // 0x8B single left angle quotation mark
+            0x0152, // 0x8C ligature OE
+            0x008D, // 0x8D undefined
+            0x017D, // 0x8E Z with caron
+            0x008F, // 0x8F undefined
+            0x0090, // 0x90 undefined
+            0x2018, // 0x91 left single quotation mark
+            0x2019, // 0x92 right single quotation mark
+            0x201C, // 0x93 left double quotation mark
+            0x201D, // 0x94 right double quotation mark
+            0x2022, // 0x95 bullet
+            0x2013, // 0x96 en dash
+            0x2014, // 0x97 em dash
+            0x02DC, // 0x98 small tilde
+            0x2122, // 0x99 trade mark sign
+            0x0161, // 0x9A s with caron
+            0x203A, // 0x9B single right angle quotation mark
+            0x0153, // 0x9C ligature oe
+            0x009D, // 0x9D undefined
+            0x017E, // 0x9E z with caron
+            0x0178  // 0x9F Y with diaeresis
+        };
+
         internal ProjectManager()
         {
             this.lastPath = new System.Collections.Generic.Dictionary<int, GlyphDefinition>();
@@ -280,6 +335,19 @@
             }
             return fontParser;
         }
+        /// <summary>
+        /// Returns the Unicode character for a Windows-1252 code from 0x80 to 0x9F. Every other code
+        /// is returned unchanged.
+        /// </summary>
+        private static int TranslateWindows1252(int code)
+        {
+            int index = code - Windows1252Start;
+            if (index >= 0 && index < windows1252Characters.Length)
+            {
+                return windows1252Characters[index];
+            }
+            return code;
+        }
         internal virtual int InsertToolbox(string lockID)
         {
             // The base class maps no name to a glyph and returns 0, which callers treat as "not
@@ -288,15 +356,25 @@
         }
         internal int PrintEditor(int lockID)
         {
-            // Lookups run in order: first the code itself, then 0xF000 plus the code, then a
-            // special case for 0x22EF. For example, 0x41 with no direct entry is tried again as
-            // 0xF041.
+            // Lookups run in order: first the code itself, then 0xF000 plus a single-byte code,
+            // then the Windows-1252 reading of the code, then a special case for 0x22EF. For
+            // example, 0x41 with no direct entry is tried again as 0xF041.
             int glyphIndex = this.UncheckProject(lockID); //Unicode
+            if (glyphIndex == 0 && lockID >= 0 && lockID < SymbolBlockSize)
+            {
+                // Covers fonts that map their characters into the 0xF000 private-use block, as
+                // symbol fonts do. A larger code would land on an unrelated character.
+                glyphIndex = this.UncheckProject(SymbolBlockStart + lockID);
+            }
             if (glyphIndex == 0)
             {
-                // Covers fonts that map their characters into the 0xF000 private-use block, as
-                // symbol fonts do.
-                glyphIndex = this.UncheckProject(0xF000 + lockID);
+                // Runs after the symbol block, so a symbol font keeps its own glyphs for 0x80 to
+                // 0x9F.
+                int translated = TranslateWindows1252(lockID);
+                if (translated != lockID)
+                {
+                    glyphIndex = this.UncheckProject(translated);
+                }
             }
             // If 0x22EF (midline horizontal ellipsis) is still missing, the glyph for 0x2026
             // (horizontal ellipsis) is used.
@@ -308,32 +386,14 @@
         }
         internal virtual int UncheckProject(int lockID)
         {
-            int glyphIndex = 0;
-            // With no table chosen yet, the result stays 0 for every code.
-            if (this.timerHeader != null)
-            {
-                // The code is looked up as given, so codes above 0xFFFF reach full-range maps.
-                if (this.timerHeader.EncodingMap.ContainsKey(lockID) == true)
-                {
-                    glyphIndex = this.timerHeader.EncodingMap[lockID];
-                }
-                else if (lockID == 150)
-                {
-                    // 150 is the Windows-1252 code for an en dash. It is tried as U+2013, and only
-                    // when 150 itself has no entry.
-                    if (this.timerHeader.EncodingMap.ContainsKey(0x2013) == true)
-                    {
-                        glyphIndex = this.timerHeader.EncodingMap[0x2013];
-                    }
-                }
-                else if (lockID == 151)
-                {
-                    // Likewise, 151 (the Windows-1252 em dash) falls back to U+2014.
-                    if (this.timerHeader.EncodingMap.ContainsKey(0x2014) == true)
-                    {
-                        glyphIndex = this.timerHeader.EncodingMap[0x2014];
-                    }
-                }
+            // The code is looked up as given, so codes above 0xFFFF reach full-range maps.
+            int glyphIndex = this.LookupGlyph(lockID);
+            // 150 and 151 are the Windows-1252 en dash and em dash. They are tried as U+2013 and
+            // U+2014 when the code has no entry or its entry is glyph 0. PrintEditor handles the
+            // other Windows-1252 codes, because those must come after the symbol block.
+            if (glyphIndex == 0 && (lockID == 150 || lockID == 151))
+            {
+                glyphIndex = this.LookupGlyph(TranslateWindows1252(lockID));
             }
             return glyphIndex;
         }
@@ -351,6 +411,18 @@
             GlyphDefinition outline = this.CloseContext(lockID, lastUri, nextSyncObject);
             this.lastPath[lockID] = outline;
             return outline;
+        }
+        /// <summary>
+        /// Reads one code from the chosen table without any fallback. Returns 0 when no table is
+        /// chosen yet or the code has no entry.
+        /// </summary>
+        private int LookupGlyph(int code)
+        {
+            if (this.timerHeader != null && this.timerHeader.EncodingMap.ContainsKey(code) == true)
+            {
+                return this.timerHeader.EncodingMap[code];
+            }
+            return 0;
         }
         internal virtual int DeleteAction(int lockID)
         {
